The table comment for build things says "-" means none, but only the item columns honour it. A row with "-" as its recipe, keep time, put time or result count makes the whole table fail to load, so one free or resultless thing takes every other build thing down with it. A row should be able to use "-" in any of those columns and load with no ingredients or a zero. Rows filled in today must load as they do now, and truly malformed values should still fail. The comment should say where "-" is allowed.

The comment on the class describes the table format and gives "-" as the sign for none, without limiting it to particular columns. The reading code keeps that promise only in Item, which turns "-" into null for born, end and result. The keep time, put time, result count and recipe columns go straight to a parser that has never heard of the marker. Whoever fills in the table by following the comment can therefore write a perfectly reasonable row that cannot be read.

The recipe is the clearest case. The loop splits the column on commas and drops empty entries, so an empty column gives no ingredients, but "-" is a non-empty entry. Splitting it on "*" gives a single piece, and Enum.Parse<Wuping>("-") throws an ArgumentException, because no enum member can carry that name. The numeric columns fail in the same spirit: int.Parse("-") and float.Parse("-") both throw a FormatException.

The damage reaches well past the one row. The table is read in the constructor, and the constructor runs as the initialiser of the static instance field. An exception there surfaces as a TypeInitializationException on first use, and every later use of the class fails the same way. The names, types and times of all build things come through that instance, so a single "-" in the recipe column would leave the game without any of them.

I want the marker understood at the point where each column is read. Rewriting "-" to "0" or to an empty string across the whole row before parsing would be shorter, but it would break Item, which relies on seeing the marker, and it would blur which columns may be empty. Small readers beside Item follow the pattern that is already there: one for whole numbers, one for decimal numbers and one for the recipe. The marker itself becomes a single named constant, so the four readers cannot drift apart on what none looks like.

Zero is the natural value for a missing keep time, put time or result count. It is what a numeric member holds when nothing is assigned, and a thing that yields nothing yields zero of it. Making these members nullable would be more explicit, but the extension properties expose keepTime as an int and putCdTime as a float, so that would ripple into callers for no gain.

The box column stays strict on purpose. The items HUD picks its list with box - 1, so a none read as zero would become index -1 and fail later, far from the bad row. A thing with a row needs a real box number, and a parse failure at load is the better signal. The comment has to say this, since its current wording suggests that "-" is fine everywhere.

Take a row whose recipe is "-", whose keep time is "-" and whose result count is "0". Under the present lines the constructor stops at int.Parse on the keep time, and if that were "0" it would stop at the recipe instead. With the new readers keepTime is 0, the recipe reader returns before splitting anything, cailiao stays without entries, and the loop over the table moves on to the next row.

For an ordinary row nothing moves. A recipe of "A*2,B*1", with A and B standing for two item names, still stores 2 under A and 1 under B, because the splitting and parsing are carried over as they are. A put time of "1.5" still goes through float.Parse with the invariant culture and gives 1.5 on any machine. An empty recipe column still means no ingredients, since empty entries are still dropped.

Only a column that is exactly "-" counts as none. A recipe such as "-,A*2" mixes the marker with an ingredient and still throws, as does a count of "--" or "x", which keeps typing mistakes loud. One case does become quieter: a row that names a result item but gives "-" as its count now loads and produces zero of that item. I accept that, because it is what the row literally says, and a check across columns would be a separate rule about the data.

A test should pin down that a row with "-" in the recipe, both time columns and the result count loads with an empty recipe and three zeros, and that a normal row after it is still present. It should also confirm that a filled recipe and a decimal put time read as before, and that "-" in the box column still fails. The readers are private, so such a test probably has to go through a prepared table, and how easily DataTable can be given one still has to be checked.

@@ -5,11 +5,17 @@
 
 /// <summary>
 /// The build things' data, read once from Resources/Data/BuildThing.txt (tab-separated, a header
-/// line; "-" for none, a recipe as "Item*count,Item*count").
+/// line; a recipe as "Item*count,Item*count"). "-" stands for none in the item, time, result count
+/// and recipe columns: no item, zero, or no ingredients. The box always needs its number.
 /// </summary>
 public class BuildThingManager
 {
     public static BuildThingManager instance = new BuildThingManager();
+
+    /// <summary>
+    /// What a column of the table holds when it has nothing to say.
+    /// </summary>
+    private const string None = "-";
 
     private Dictionary<BuildThing, BuildThingData> datas = new Dictionary<BuildThing, BuildThingData>();
 
@@ -29,24 +35,52 @@
                 box = int.Parse(c[3]),
                 born = Item(c[4]),
                 end = Item(c[5]),
-                keepTime = int.Parse(c[6]),
-                putCdTime = float.Parse(c[7], CultureInfo.InvariantCulture),
+                keepTime = ReadInt(c[6]),
+                putCdTime = ReadFloat(c[7]),
                 needStoneKnife = c[9] == "knife",
                 result = Item(c[10]),
-                resultNum = int.Parse(c[11])
+                resultNum = ReadInt(c[11])
             };
-            foreach (string need in c[8].Split(',', StringSplitOptions.RemoveEmptyEntries))
-            {
-                string[] pair = need.Split('*');
-                data.cailiao[Enum.Parse<Wuping>(pair[0])] = int.Parse(pair[1]);
-            }
+            ReadRecipe(data, c[8]);
             this.datas[data.buildThing] = data;
         }
     }
 
     private static Wuping? Item(string name)
     {
-        return name == "-" ? null : Enum.Parse<Wuping>(name);
+        return name == None ? null : Enum.Parse<Wuping>(name);
+    }
+
+    /// <summary>
+    /// A whole number column; none is zero.
+    /// </summary>
+    private static int ReadInt(string text)
+    {
+        return text == None ? 0 : int.Parse(text);
+    }
+
+    /// <summary>
+    /// A decimal number column; none is zero.
+    /// </summary>
+    private static float ReadFloat(string text)
+    {
+        return text == None ? 0f : float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Puts the recipe column's ingredients into data; none leaves it without any.
+    /// </summary>
+    private static void ReadRecipe(BuildThingData data, string text)
+    {
+        if (text == None)
+        {
+            return;
+        }
+        foreach (string need in text.Split(',', StringSplitOptions.RemoveEmptyEntries))
+        {
+            string[] pair = need.Split('*');
+            data.cailiao[Enum.Parse<Wuping>(pair[0])] = int.Parse(pair[1]);
+        }
     }
 
     /// <summary>
